Some bar code scans end with nothing on the document and no word to the user. This happens when the document refuses the new position, or when a product entered through its components has none. If the last component is refused, the components already entered are also treated as if no row had changed. Every such scan should tell the user what was left out, naming the product or the components concerned. Rows that were entered should still count as touched. The message about a bar code pointing to a missing product should quote the scanned code.

The weakness is in how a scan that only partly works, or does not work at all, gets reported. AddNewElement returns null when AddNewPosition gives back no position, and nothing is shown at that point. In the branch that appends a new position for each scan, that null goes straight into rowIndex, SetModified is skipped and the method returns. From the user's side the scanner beeped and the document did not change.

The summing branch has the same silence and a second fault on top of it. Its loop assigns rowIndex on every pass, whether the element was entered or refused. The variable therefore describes only the last element, and a null from that element wipes out the row index of everything before it. The comment after the loop speaks of the last component processed, which is accurate but hides this consequence.

Take a set with shortcut Z1 and two components, 11 with count 2 and 12 with count 1. Component 11 already stands on row 0 with quantity 2, and the document refuses 12. Under the present lines the first pass raises the quantity to 4 and sets rowIndex to 0, then the second pass sets it to null. The caller sees null, so the positions are not marked modified although a quantity has changed, and the user hears nothing about 12. With the components in the opposite order, rowIndex ends at 0 and the refusal of 12 is still lost.

Under the new lines each pass keeps its own result first. A row index replaces rowIndex only when there is one, and a refused element's id is collected instead. In the example rowIndex stays 0, SetModified runs, and the user reads that the components of Z1 were not added, followed by the shortcut of 12. The opposite order gives the same result, which is what I want: the order of components should not decide whether a change is acknowledged.

The third silent case is an empty component list. The loop body never runs, rowIndex stays null and the method returns it. I can recognise this after the loop without enumerating the repository result a second time. If no element was refused and no row was touched, there was nothing to process, and that can only happen on the component path, because the other path always wraps the product as exactly one element. For Z1 with no components the user now reads that the product has no defined components and that no position was added.

I considered showing the message inside AddNewElement, where the null arises. It would be the shortest change, but that method receives only a product id and does not know whether it is adding the scanned product or one component among several. A set with five refused components would then raise five popups in a row. Letting the callers report gives one message per scan, and it can name the parent product along with the components. A short comment at the null return records that responsibility, so nobody later adds a second message there.

I also considered treating a set as all or nothing and withdrawing the components already entered when one is refused. That would mean undoing quantity changes that have already gone through SetValueWithValueChanged and whatever follows from it, which is a much larger risk than the problem deserves. Keeping what was entered and naming what is missing leaves the user with a document they can complete by hand.

The names need some care. A refused component may be refused precisely because its product cannot be read, so the lookup for its shortcut can return null as well. In that case the message falls back to the component's id, so building the error text does not itself fail on a null product. A set may also list the same component more than once, so I reduce the ids to distinct ones before looking them up. These extra lookups run only when something was refused, so an ordinary scan pays nothing for them.

The message for a missing product has a different flaw: it appears, but it says only that the product identifier is wrong, and the user never typed an identifier. What they have is the code on the label, so the text should quote it. ValidateProduct already receives the document, and the bar code field still holds the scanned value when validation runs, so no signature has to change. For a code 5901 whose product is missing, the present text is the bare sentence about a wrong identifier; the new one carries the same wording and adds that it concerns bar code 5901.

One thing still has to be checked: whether AddNewPosition shows its own message in some of the cases where it returns null. If it does, the user would see two messages for one refusal, which is a nuisance but loses no information. I accept that for now, since the lines here treat null as a plain outcome and give no sign that anyone has been told.

The public surface stays as it is. The document operations resolver holds this service through IBarCodeService, and neither that interface nor the public method's signature needs to move. What callers can notice is the extra messages, the longer missing product text, and a row index in the mixed case where there used to be none. The summary above the private method also has to change, because it names only two reasons for null while a refused position and an empty component list are two more.

Tests should pin down the mixed case in both orders, checking the index, the modified mark and that exactly one message appears. They should also cover a component list where everything is refused, an empty list, a single product refused with summing on and with it off, and a component whose product cannot be read. A fully successful scan should show none of the new messages. For the missing product it is enough to check that the text contains the scanned code.

@@ -5,7 +5,8 @@
  * When quantities are summed, sets (and composite products on inventory documents) are expanded
  * into their components first. Every value change goes through SetValueWithValueChanged with one
  * shared parameter dictionary. The public method reports the index of the touched row to its
- * caller.
+ * caller. A scan that leaves out the product or some of its components names them in a
+ * message.
  */
 using System.Collections.Generic;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Returns null when validation fails or the user answers No to the unit question.
-        /// Otherwise it returns the zero-based index of the last row touched.
+        /// Returns null when validation fails, the user answers No to the unit question, or no row
+        /// could be entered. Otherwise it returns the zero-based index of the last row touched.
+        /// Apart from the user's own No, the reason for a null is always shown in a message.
         /// </summary>
         private int? SetProductByBarCode(BaseDocument doc, ExecuteOperationArgs args, int productId, string unitTypeName)
         {
@@ -103,7 +105,12 @@
             if (workParametersRepository.ShouldSumQuantityAfterBarCodeAdd())
                 rowIndex = IncrementElementQuantity(doc, args, product, unitOfMeasure);
             else
+            {
                 rowIndex = AddNewElement(doc, args, productId, 1, unitOfMeasure);
+                // Without a message a refused position would look like a scan that was ignored.
+                if (rowIndex == null)
+                    popupUIService.ShowMessage(GetProductNotAddedMessage(product));
+            }
             // The positions collection is marked modified only when some row was actually touched.
             if (rowIndex != null)
                 doc.DocumentPositions.SetModified();
@@ -120,13 +127,20 @@
                    (doc is InventoryDocument && productType == (short)ProductSubtype.Composite);
         }
 
+        /// <summary>
+        /// Enters the product, or each of its components, and returns the index of the last row
+        /// that was entered. Elements refused by the document are collected and reported in one
+        /// message after the loop, so a set never raises a separate popup for each component.
+        /// </summary>
         private int? IncrementElementQuantity(BaseDocument doc, ExecuteOperationArgs args, Product product, string unitOfMeassure)
         {
             int? rowIndex = null;
+            bool componentsOnly = OnlyAddProductComponents(doc, product.Subtype);
+            List<int> notAddedIds = new List<int>();
             IEnumerable<BusinessLayer.Metadata.Entities.Products.ProductElement> elementsToAdd;
             // Components come from the repository with their counts. Otherwise the product itself
             // is wrapped as a single element with count 1, so one loop serves both cases.
-            if (OnlyAddProductComponents(doc, product.Subtype))
+            if (componentsOnly)
                 elementsToAdd = productRepository.GetProductElements(product.Id);
             else
                 elementsToAdd = new[] { new BusinessLayer.Metadata.Entities.Products.ProductElement { ElementId = product.Id, Count = 1, ProductSetId = 0 } };
@@ -139,15 +153,49 @@
                 BasePosition editPosition = doc.DocumentPositions.GetItems<BasePosition>()
                     .Where(p => p.ProductId.Value == el.ElementId && !p.IsElementOfSet.Value && p.UnitOfMeasurement.Value == unitOfMeassure).FirstOrDefault();
 
+                int? elementRowIndex;
                 if (editPosition != null)
-                    rowIndex = IncrementElementQuantity(doc, editPosition, args, (decimal)el.Count);
+                    elementRowIndex = IncrementElementQuantity(doc, editPosition, args, (decimal)el.Count);
                 else
-                    rowIndex = AddNewElement(doc, args, el.ElementId, (decimal)el.Count, unitOfMeassure);
-
-            }
-            // With several components this is the row of the last component processed. An empty
-            // component list leaves it null, so nothing is marked modified.
+                    elementRowIndex = AddNewElement(doc, args, el.ElementId, (decimal)el.Count, unitOfMeassure);
+
+                // A refused component must not erase the row of a component entered before it.
+                if (elementRowIndex != null)
+                    rowIndex = elementRowIndex;
+                else
+                    notAddedIds.Add(el.ElementId);
+            }
+
+            // Nothing refused and no row touched means that the component list was empty.
+            if (notAddedIds.Count > 0)
+                popupUIService.ShowMessage(componentsOnly ? GetComponentsNotAddedMessage(product, notAddedIds) : GetProductNotAddedMessage(product));
+            else if (rowIndex == null)
+                popupUIService.ShowMessage($"Towar {product.Shortcut} nie ma zdefiniowanych składników. Nie dodano żadnej pozycji.");
+
+            // With several components this is the row of the last component that was entered. It
+            // is null only when no row was touched, so nothing is marked modified then.
             return rowIndex;
+        }
+
+        private string GetProductNotAddedMessage(Product product)
+        {
+            return $"Nie dodano towaru {product.Shortcut} do dokumentu.";
+        }
+
+        /// <summary>
+        /// Names each component once, even if the product lists it several times. A component whose
+        /// product cannot be read is named by its identifier.
+        /// </summary>
+        private string GetComponentsNotAddedMessage(Product product, IEnumerable<int> componentIds)
+        {
+            List<string> names = new List<string>();
+            foreach (int componentId in componentIds.Distinct())
+            {
+                Product component = productRepository.GetProduct(componentId);
+                names.Add(component != null ? component.Shortcut : componentId.ToString());
+            }
+            string joinedNames = string.Join(", ", names);
+            return $"Nie dodano do dokumentu składników towaru {product.Shortcut}: {joinedNames}.";
         }
 
         private int? AddNewElement(BaseDocument doc, ExecuteOperationArgs args, int productId, decimal numberOfElements, string unitOfMeassure)
@@ -156,6 +204,8 @@
             // row, and the loop below must cover each of them.
             int posCount = doc.DocumentPositions.Count;
             BasePosition newPos = doc.AddNewPosition(args, productId, additionalArgs: AdditionalParams);
+            // No message here: only the caller knows whether this is the scanned product or one of
+            // its components, and it reports the refusal.
             if (newPos == null)
                 return null;
             for (int i = posCount; i < doc.DocumentPositions.Count; i++)
@@ -189,7 +239,8 @@
         {
             if (product == null)
             {
-                popupUIService.ShowMessage("Błędny identyfikator towaru.");
+                // The field still holds the scanned code here; it is cleared only after this check.
+                popupUIService.ShowMessage($"Błędny identyfikator towaru dla kodu kreskowego {doc.BarCode.Value}.");
                 return false;
             }
             if (!product.IsActive)
